Translate always moves a transform along its own axes, so a rotated or scaled transform shifts in a direction or by a distance the caller did not give. Callers also need to move it by a vector in the outer coordinate system, with today's Translate results unchanged.

Translate builds a Revit translation and puts it on the right of the wrapped transform. The translation therefore acts first, and the rest of the transform is then applied to it, so the given vector is turned and scaled by the basis before it reaches the origin. That is right for moving along the transform's own axes, but a caller who wants to push a placed object one unit along the outer X axis has no direct way to say so here.

Changing the multiplication order inside Translate would silently move everything that relies on it today, so I leave its body alone and add a sibling, TranslateInParent, which multiplies in the opposite order. Assigning Origin would also give the shift, but it writes to the wrapped Revit object, and every holder of that object would see the move. A caller could also build a translation and multiply by hand, but the order is exactly the part that is easy to get wrong, so it deserves a name. The method sits on the concrete class and not on ITransform. Other geometry code already casts to Transform to reach the Revit object, so it can call the method the same way; widening the interface is a separate decision.

Take a 90° rotation about Z with its origin at (0,0,0) and the vector (1,0,0). Translate gives an origin of (0,1,0), and still will; TranslateInParent gives (1,0,0). With a uniform scale of 2 and no rotation, Translate gives (2,0,0) and the new method (1,0,0). For an identity basis the two agree.

A test should pin both results for the rotated case, check that the basis vectors come out the same as before the move, and check that the source transform's origin is untouched, since the result is a new wrapper. The comment on Translate should point to the alternative, and the opening summary of which members return new wrappers has to include it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit transform behind the platform's transform interface, converting between platform
  * positions or vectors and Revit XYZ values on each call. Properties read and write the wrapped
- * Revit object directly. Inverse, Multiply and Translate return new wrappers instead.
+ * Revit object directly. Inverse, Multiply, Translate and TranslateInParent return new wrappers
+ * instead.
  */
 using Autodesk.Revit.DB;
 using Galmeria.Geometry.Objects;
@@ -61,11 +62,23 @@
         /// <summary>
         /// The translation is multiplied on the right, so it acts before this transform. For a 90°
         /// rotation about Z with vector (1,0,0), the result's origin shifts by (0,1,0).
+        /// Use TranslateInParent to shift along the outer axes instead.
         /// </summary>
         public ITransform Translate(Vector3D vector)
         {
             var translation = Autodesk.Revit.DB.Transform.CreateTranslation(vector.ToXyz());
             return new Transform(RevitTransform.Multiply(translation));
+        }
+
+        /// <summary>
+        /// The translation is multiplied on the left, so it acts after this transform and the
+        /// origin shifts by the given vector whatever the basis. For a 90° rotation about Z with
+        /// vector (1,0,0), the result's origin shifts by (1,0,0).
+        /// </summary>
+        public ITransform TranslateInParent(Vector3D vector)
+        {
+            var translation = Autodesk.Revit.DB.Transform.CreateTranslation(vector.ToXyz());
+            return new Transform(translation.Multiply(RevitTransform));
         }
 
         public Vector3D BasisX
